ToBytes1 can lose changed fields. When a dirty byte is zero, or lacks its continuation bit, and a later byte still holds field flags, the message either omits those fields or sends dirty bytes that a reader cannot follow. Every flagged field that the method knows how to write should reach the output behind a consistent run of dirty bytes, and orders whose dirty bytes are already well chained should serialize exactly as today.

The block length in ToBytes1 hangs on DBLength, and the scan that computes it trusts bit 128 completely. It starts at 1, adds one for each byte with bit 128 set, and breaks at the first zero byte. A byte that holds field flags but not bit 128 adds nothing, and whatever lies behind a zero byte is ignored. The dirty bytes are then copied as they stand. So the count is right only if the array is a perfect chain, and nothing here makes sure of that. Whether the code that sets, merges or clears flags always keeps the chain intact still has to be checked, but the serializer should not drop changes silently when it does not.

Take the bytes 0x01, 0x00, 0x40 with the rest zero. Bit 64 of the third byte marks updateTime as changed. Today byte 0 adds nothing, byte 1 ends the scan, DBLength is 1, and the method returns without updateTime. A second case is 0x01, 0x81 and then zeros. The scan reaches 2 and sends 0x01, 0x81, but the first byte says that no other follows, so a reader that goes by bit 128 would probably take 0x81 as the start of the first tag and misread the rest.

I want the count to follow the field flags themselves: any byte with one of its seven low bits set extends DBLength to include it. A set bit 128 still extends it to the next byte, even when that byte is zero, because a well-formed chain such as 0x81, 0x00 goes out as two bytes today and should keep doing so. On the way out I rebuild bit 128: set on every sent byte but the last, cleared on the last. The first example then gives DBLength 3 and sends 0x81, 0x80, 0x40, with updateTime in the block. The second also gives 3 and sends 0x81, 0x81, 0x00, which a reader can walk.

The smaller remedy is to stop at the first byte without bit 128. That makes the header consistent, but it still throws away changed fields, which is the worse half of the problem. Repairing m_DirtyBits in place would also work, but serializing an order should not alter its state, so I only adjust the copies. The end of the array matters too: if all eight bytes carry bit 128, the present count reaches 9 and the copy asks for m_DirtyBits[8]. The eighth byte has no follower, so the new scan stops at 8 and the output clears that bit.

Two comments further down describe the old counting and need to match the new rule. A test should pin both broken chains above, the eight-byte case, and a good chain such as 0x83, 0x01, which yields a count of 2 and the same two bytes before and after. It should also confirm that m_DirtyBits is unchanged after the call.

@@ -21,19 +21,18 @@
     /// </summary>
     public byte[] ToBytes1()
     {
-      // Structure Size (valid Dirty Bytes + 1)
+      // Number of Dirty Bytes to send, at least 1
       int DBLength = 1;
-      // DBLength ends as 1 plus the number of bytes, before the first zero byte, that have bit 128
-      // set. For example, with bytes 0x83, 0x01, 0x00 the count is 2: byte 0 adds one, byte 1 is
-      // nonzero but adds nothing, and byte 2 stops the scan.
+      // Every byte that holds a field flag is counted, even if a byte before it is zero or lacks
+      // bit 128. For example, 0x83, 0x01, 0x00 gives 2, and 0x01, 0x00, 0x40 gives 3.
       for (int i = 0; i < 8; i++)
       {
-        // A zero byte ends the scan, so any bytes after it are not counted even if they hold
-        // flags.
-        if (m_DirtyBits[i] == 0)
-          break;
-        if ((m_DirtyBits[i] & 128) != 0)
-          DBLength++;
+        if ((m_DirtyBits[i] & 127) != 0)
+          DBLength = i + 1;
+        // Bit 128 announces another byte, so that byte is counted even if it is zero. The eighth
+        // byte is the last one and has no follower.
+        if ((m_DirtyBits[i] & 128) != 0 && i < 7)
+          DBLength = i + 2;
       }
 
       // The entity type leads the output so a reader can pick the matching entity before it reads
@@ -43,9 +42,15 @@
       // ahead of it.
       List<byte> Fields = new List<byte>();
 
-      // Copy valid Dirty Bytes. Only valid Dirty bytes will be sent
+      // Copy the counted Dirty Bytes. Bit 128 is rebuilt in the output, set on all but the last
+      // byte, so a reader can always follow the chain. m_DirtyBits itself is not changed.
       for (int i = 0; i < DBLength; i++)
-        Fields.Add(m_DirtyBits[i]);
+      {
+        if (i < DBLength - 1)
+          Fields.Add((byte)(m_DirtyBits[i] | 128));
+        else
+          Fields.Add((byte)(m_DirtyBits[i] & 127));
+      }
 
       // orderServiceId goes in right after the dirty bytes and before any flagged field, whatever
       // the dirty bits hold, so every message carries it.
@@ -80,8 +85,8 @@
           Fields.AddRange(Converter.GetBytes(Data.Length)); Fields.AddRange(Data);
         }
       }
-      // With DBLength 1 only byte 0 was sent, so the block is closed here. The later groups are
-      // never read, even if their bytes hold flags.
+      // With DBLength 1 only byte 0 was sent, so the block is closed here. No later byte holds a
+      // field flag in that case.
       if (DBLength < 2)
       {
         // Fields.Count is the byte length of the block, and it includes the dirty bytes and the
@@ -155,8 +160,7 @@
         if ((m_DirtyBits[2] & 64) != 0)
           { Fields.AddRange(Converter.GetBytes(762u)); Fields.AddRange(Converter.GetBytes(updateTime.ToBinary())); }
       }
-      // Beyond this point, fields are written only when at least three dirty bytes chained through
-      // bit 128.
+      // Beyond this point, fields are written only when at least four dirty bytes were counted.
       if (DBLength < 4)
       {
         Result.AddRange(Converter.GetBytes(Fields.Count)); Result.AddRange(Fields);
